When activation across a range of levels is refused, isCanActivate answers only false. The summed fruit and copper it works out are thrown away, so a window offering several levels at once cannot show the total price, or say whether fruit, copper or both are short and by how much, without repeating the sums itself. Code that asks about a range should be able to get the total fruit and copper needed, and the amount of each the player is still missing, with zero meaning enough. The existing yes/no answer must stay exactly as it is for every input.

isCanActivate does three jobs in one body. It sums the cost rows from data.level through level, it reads what the player holds, and it compares the two. Only the last result leaves the method. needFruit, needCopper, hasCopper and the two enough flags are all locals, so a caller that receives false has no idea which of the two resources failed, and a caller that receives true cannot show what the activation will cost.

The property panel reads a single cost row for data.level straight from the config, which is fine for one step. For a range, the same approach would mean copying the loop, including the detail that both ends are inclusive. It would also mean copying the rule that bound and unbound copper count together. Two copies of those rules could easily drift, and then the number on screen would disagree with the yes/no answer.

So I split the work along the lines that are already there. getActivateCost keeps the loop and hands back the two totals. getActivateLack calls it, reads the holdings and hands back the two missing amounts. isCanActivate then asks whether both missing amounts are zero. With that chain there is one sum and one comparison, and the boolean cannot contradict the figures. I considered having isCanActivate itself return the reason, for instance as a code or a message, but that would change what its callers receive, and a ready-made text would put wording into a helper that has no need to choose it.

The results come back through out parameters. Two numbers per question do not justify a new type, and isCanActivate can consume them directly. The totals stay int, because that is how the loop accumulates them today, and widening them would alter the answer in an overflow case that I have no reason to touch. The missing amounts are long, because hasCopper is already a long and the subtraction naturally yields one. I hold the fruit count in a long as well, so both subtractions read the same way.

Take rows 5, 6 and 7 costing 10, 12 and 15 fruit and 1000, 1200 and 1500 copper, with data.level 5 and level 7. The player has 30 fruit, 1500 bound copper and 2500 unbound. Today needFruit is 37 and needCopper is 3700, the fruit test fails and the only output is false. With the split, the cost is 37 and 3700, the missing amounts are 7 fruit and 0 copper, and isCanActivate is still false because 7 is not zero.

The other case worth walking through is a level below data.level, say 4 against 5. The loop never runs, so both needs are 0 and the present code returns true for any non-negative holdings. Afterwards both totals are 0, both missing amounts clamp to 0, and the answer is again true. The clamp through Math.Max matters whenever the player holds more than needed: without it a surplus would come out as a negative number, and the comparison with zero would wrongly fail.

The equivalence is simple to state: holding at least the need is the same as the clamped difference being zero, for each resource separately. The comment above the loop says that the result is true for an empty range, which no longer fits a method that returns totals, so it has to speak of the totals instead. The summary at the top of the class should also mention the new questions it can answer.

A test should pin the exact boundary, where holdings equal the need and nothing is missing, and one unit below it, where exactly 1 is missing and the answer is false. It should also cover only copper being short, both being short, copper that suffices only when bound and unbound are added, and the empty range.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over two config tables: "heart" is loaded on the first getConfig and cached, and
  * "player_skill" is fetched again on every getSkillData call. getSkillDesc builds a colored skill
- * description, and isCanActivate checks item and copper costs across a range of levels.
+ * description. getActivateCost sums item and copper costs across a range of levels, getActivateLack
+ * tells how much of each the player is missing, and isCanActivate checks that nothing is missing.
  */
 using AssemblyCSharp;
 using System;
@@ -46,22 +47,38 @@
 
     internal static bool isCanActivate(Proto.Proto51403101 data, int level)
     {
-        int needFruit = 0;
-        int needCopper = 0;
+        long lackFruit;
+        long lackCopper;
+        getActivateLack(data, level, out lackFruit, out lackCopper);
+        return lackFruit == 0 && lackCopper == 0;
+    }
+
+    // Total fruit and copper needed to activate everything up to level.
+    internal static void getActivateCost(Proto.Proto51403101 data, int level, out int needFruit, out int needCopper)
+    {
+        needFruit = 0;
+        needCopper = 0;
         // Adds up costs from data.level through level inclusive; data.level 5 and level 7 sum the
-        // rows for 5, 6 and 7. If level is below data.level, nothing is needed and the result is
-        // true.
+        // rows for 5, 6 and 7. If level is below data.level, nothing is needed and both totals
+        // stay 0.
         for (int i = data.level; i <= level; i++)
         {
             needFruit += JsonUtil.getInt(getConfig(), "cost." + i + ".0");
             needCopper += JsonUtil.getInt(getConfig(), "cost." + i + ".1");
         }
+    }
+
+    // Fruit and copper the player is still missing for that cost; 0 means there is enough.
+    internal static void getActivateLack(Proto.Proto51403101 data, int level, out long lackFruit, out long lackCopper)
+    {
+        int needFruit;
+        int needCopper;
+        getActivateCost(data, level, out needFruit, out needCopper);
         // Bound and unbound copper count together, matching the panel's shortfall check.
         long hasCopper = PlayerData.getInstance().data.moneyData.bind_coppper + PlayerData.getInstance().data.moneyData.copper;
-        bool enoughFruit = PackListUtil.getInstance().getVoInBag("201300014").counts >= needFruit;
-        bool enoughCopper = hasCopper >= needCopper;
-        if( !enoughFruit )return false;
-        if( !enoughCopper )return false;
-        return true;
+        long hasFruit = PackListUtil.getInstance().getVoInBag("201300014").counts;
+        // A surplus is reported as 0, never as a negative amount.
+        lackFruit = Math.Max(0L, needFruit - hasFruit);
+        lackCopper = Math.Max(0L, needCopper - hasCopper);
     }
 }
